The target website search treats whatever the user types as one unbroken piece of text. Someone who enters two words finds a site only if its address or its name contains those words side by side, in that order and with the same spacing, so sites that plainly fit are missed. A search of several words should find every site that contains all of them, in any order, whether in the address or the name. Words inside double quotes should still be searched as an exact phrase. Single-word searches, the category filter and the newest-first order must stay as they are.

GetAllAvailableTargetWeb takes the keyword exactly as it arrives and, if it is not empty, puts the entire string between two percent signs, once for url and once for name. That is fine for a single word. With two words the space becomes part of the pattern, so the words must stand next to each other, in the typed order, inside one column. Nobody typing into a search field expects that, and nothing in the result tells them why the list came back short.

Take a site named "daily sports news" and the keyword "news sports". Today the text gains " and (url like '%news sports%' or name like '%news sports%')", and that name does not contain "news sports", so the site is left out. What I want is two filters in a row, one on '%news%' and one on '%sports%', each checking both columns. Both hold for that name, so the site is returned. A site with one word in its address and the other in its name is found as well, which one combined pattern can never manage.

The filters are already joined with "and", so one url-or-name group per term fits the way the statement is built. I prefer this to joining the words with "or", because then each extra word would widen the list, while people add words to narrow it. Replacing spaces with percent signs inside the one pattern would be a smaller change, but it would still insist on the typed order and on a single column, which is half of the complaint. Filtering the loaded dataset afterwards would split the search between two places when the category filter sits right next to it in the SQL.

Splitting on every space would take something away, though: today a user can look for an exact run of words simply by typing it. Double quotes are the familiar way to ask for that, so I keep quoted text together as one term. The keyword "sports news" daily, with the first two words in quotes, is today searched literally with the quote characters in it. It should give two terms, sports news and daily, and the site above matches both. The price is that a double quote can no longer be searched for as a character, which should hardly matter for addresses and names.

Cutting the keyword at each double quote makes the parsing short: pieces at odd positions lie between quotes, all others are loose words. The one exception is a quote that is never closed, where the last piece falls on an odd position. I treat that piece as ordinary words, so a half-typed phrase still searches sensibly. A quoted piece holding nothing but blanks is skipped, while any other is kept as typed, inner spacing included. Loose words are separated on any whitespace, so leading, trailing and doubled spaces stop mattering.

Some edges need care. An empty keyword yields no terms and so adds no filter, as now. A null keyword throws today on keyword.Length, and it will still throw a NullReferenceException when the split is called on it, so I leave that alone and keep the comment honest. A keyword of only spaces does change: today it looks for those spaces, afterwards it adds no keyword filter. Each term still goes through EscapeSqlLiteral, so "it's" is written as before, and "%" and "_" keep working as wildcards.

For a single word without quotes or surrounding spaces, the generated text is character for character what it is today. The signature stays too, so callers compile unchanged; a search page probably passes user input straight through and benefits without being touched. The category condition and the final "order by creationtime desc" come after the keyword filters just as they do now. The helper needs a generic list, hence one extra import.

Tests should pin down the splitting first: one word, two words with uneven spacing, a quoted phrase beside a loose word, an unclosed quote, empty quotes, and blank input. Against a database, I would check that "news sports" and "sports news" return the same sites, that the quoted form returns only adjacent matches, and that a category combined with two words still narrows the result.

@@ -4,9 +4,11 @@
  * into an array and clears the collection before it runs. Reads load the first result set into the
  * "TargetWebs" table of a TargetWebData dataset, and writes run as non-queries. SaveUserWeb calls
  * ClearUserWebByUserId before it inserts anything. GetAllAvailableTargetWeb is the only method
- * that adds to the statement text, and it escapes quotes in what it adds.
+ * that adds to the statement text, and it escapes quotes in what it adds. Its keyword is split into
+ * words and double-quoted phrases, and a site has to match every one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -92,6 +94,12 @@
             }
         }
 
+        /// <summary>
+        /// Searches the available target websites, newest first.
+        /// </summary>
+        /// <param name="keyword">Words that must all appear in the url or the name, in any order.
+        /// Words inside double quotes are searched as one phrase. Empty means no keyword filter.</param>
+        /// <param name="category">Text the category must contain. Empty means any category.</param>
         public TargetWebData GetAllAvailableTargetWeb(string keyword,string category)
         {
             TargetWebData dataToLoad = new TargetWebData();
@@ -99,10 +107,14 @@
             // The appended filters assume the statement text ends inside a WHERE clause and has no
             // ORDER BY of its own.
             string sql = xmlSqlStatement.CommandText;
-            // A null keyword throws here, and an empty one skips the filter. Only quotes are
-            // escaped, so "%" or "_" in the keyword still work as LIKE wildcards.
-            if(keyword.Length>0)
-                sql+=" and (url like '%"+EscapeSqlLiteral(keyword)+"%' or name like '%"+EscapeSqlLiteral(keyword)+"%')" ;
+            // Each term adds its own filter, so a site has to match all of them, in either column.
+            // A null keyword throws here, and one without any terms adds no filter. Only quotes are
+            // escaped, so "%" or "_" in a term still work as LIKE wildcards.
+            foreach (string term in SplitKeyword(keyword))
+            {
+                string pattern = "'%" + EscapeSqlLiteral(term) + "%'";
+                sql += " and (url like " + pattern + " or name like " + pattern + ")";
+            }
             if (category.Length > 0)
                 sql += " and category like '%" + EscapeSqlLiteral(category) + "%'";
             // The sort is added after every filter, so it always comes last in the text.
@@ -142,5 +154,26 @@
                 return null;
             return value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Splits a search keyword into its terms. Text inside double quotes is one term, kept as
+        /// typed; everything else is split at whitespace. Blank terms are left out.
+        /// </summary>
+        private static List<string> SplitKeyword(string keyword)
+        {
+            List<string> terms = new List<string>();
+            string[] parts = keyword.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Odd parts lie between two quotes, except a last one, whose quote is never
+                // closed. That one is split into words like unquoted text.
+                bool isPhrase = i % 2 == 1 && i < parts.Length - 1;
+                if (!isPhrase)
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                else if (parts[i].Trim().Length > 0)
+                    terms.Add(parts[i]);
+            }
+            return terms;
+        }
     }
 }
